The matching of the input setter's instructions in IsInputSetter is hard to read and easy to get wrong. Its compare, flag store, vector load and vector store branches each spell out the same test by hand: the operand is memory, it has a given base register, it has no index register, and it sits at a given displacement. Only the operand position, register and offset really differ. State that rule in one place, so that each branch shows just what is particular to it. The set of functions accepted or rejected must stay exactly as it is today.

The loop recognises a handful of instruction shapes, and four of them touch memory: the compare against Phase, the byte store to Held, the movups load through RDX, and the movups store to AxisSign. Each of those conditions asks the same four things about its memory operand. The operand kind must be memory, the base must be one particular register, the index must be None, and the displacement must be one particular value. That is about sixteen comparisons where only three facts vary: which operand, which base and which offset.

The cost is in maintenance rather than in behaviour. The index check matters most here and is the easiest to lose, because forgetting it in one branch still compiles and still matches the expected code. The result would only be a looser signature, and a looser signature could select the wrong function to hook. With the rule written once, a branch cannot quietly drop part of it.

I want a small private static predicate that takes the instruction, the operand number, the base register and the displacement. The operand number is needed because the load has its memory on operand 1 while the other three have it on operand 0. Iced's GetOpKind takes that number directly, so one method covers both directions. The alternative is to leave the Op0Kind and Op1Kind tests in the branches and share only the address part, but then every branch still carries half of the repeated rule.

I also considered a table of expected shapes walked in order. It does not fit well: the compare has an extra size check and an immediate of zero, the flag store wants an immediate of one, and the vector store depends on the register remembered from the load. Those particulars belong in their branches, and the surrounding if chain already reads naturally once the address test is short. I keep the mnemonic test first in every condition, so the predicate is only asked about instructions that have the operand in question.

Take cmp dword [rcx+178h],0. Today the operand kind is memory, the base is RCX, the index is None, the displacement equals Phase, and the size is UInt32, so phaseCompared becomes true. With the shared predicate, operand 0, RCX and Phase give true, the size and immediate checks that stay in the branch pass as well, and the outcome is the same. Now take cmp dword [rcx+rax+178h],0. Today the index comparison fails, no later branch handles a cmp, and the chain ends in return false. Under the new form the predicate returns false on that same index comparison, and the chain reaches the same return.

The movups pair deserves the most care, since both branches share a mnemonic and are told apart only by operand. For movups xmm0,[rdx] the load branch asks about operand 1 with RDX and displacement 0, gets true, and records xmm0. For movups [rcx+190h],xmm0 the load branch sees a register as operand 1 and says no, so the store branch asks about operand 0 with RCX and AxisSign and gets true. Its final line, comparing Op1Register with the remembered register, stays as it is. Swapping the two operand numbers would break both cases, which makes that the likeliest slip.

The displacement parameter should be a ulong, because MemoryDisplacement64 is one and the existing offsets convert to it implicitly. I pass the instruction by in reference, since it is a sizeable struct and the predicate only reads it. The size check stays out of the predicate, because only the compare makes it today; adding it elsewhere would tighten the signature, which is not the aim.

A test should feed the matcher the accepted sequence and then near misses, one per branch: an index register added, the base changed, or the offset moved by a byte. Each near miss should be refused, as it is now. It is also worth pinning a store from a different vector register than the one loaded, because that check remains beside the shared test rather than inside it.

@@ -110,29 +110,22 @@
                 // A ret passes only if it is the je target and all three stores were seen; a ret
                 // anywhere else fails.
                 if (instruction.Mnemonic == Mnemonic.Ret) return phaseCompared && heldFlagStored && axisStored && instruction.IP == exitTarget;
-                if (instruction.Mnemonic == Mnemonic.Cmp && instruction.Op0Kind == OpKind.Memory
-                    && instruction.MemoryBase == Iced.Intel.Register.RCX
-                    && instruction.MemoryIndex == Iced.Intel.Register.None
-                    && instruction.MemoryDisplacement64 == Phase && instruction.MemorySize == MemorySize.UInt32
+                if (instruction.Mnemonic == Mnemonic.Cmp
+                    && IsMemoryOperand(instruction, 0, Iced.Intel.Register.RCX, Phase)
+                    && instruction.MemorySize == MemorySize.UInt32
                     && instruction.Op1Kind is OpKind.Immediate32 or OpKind.Immediate8to32 && instruction.Immediate32 == 0)
                     phaseCompared = true;
                 else if (instruction.Mnemonic == Mnemonic.Je && phaseCompared && !heldFlagStored)
                     exitTarget = instruction.NearBranchTarget;
-                else if (instruction.Mnemonic == Mnemonic.Mov && instruction.Op0Kind == OpKind.Memory
-                    && instruction.MemoryBase == Iced.Intel.Register.RCX
-                    && instruction.MemoryIndex == Iced.Intel.Register.None
-                    && instruction.MemoryDisplacement64 == Held && instruction.Op1Kind == OpKind.Immediate8 && instruction.Immediate8 == 1)
+                else if (instruction.Mnemonic == Mnemonic.Mov
+                    && IsMemoryOperand(instruction, 0, Iced.Intel.Register.RCX, Held)
+                    && instruction.Op1Kind == OpKind.Immediate8 && instruction.Immediate8 == 1)
                     heldFlagStored = true;
                 else if (instruction.Mnemonic == Mnemonic.Movups
-                    && instruction.Op1Kind == OpKind.Memory
-                    && instruction.MemoryBase == Iced.Intel.Register.RDX
-                    && instruction.MemoryIndex == Iced.Intel.Register.None
-                    && instruction.MemoryDisplacement64 == 0)
+                    && IsMemoryOperand(instruction, 1, Iced.Intel.Register.RDX, 0))
                     vectorRegister = instruction.Op0Register;
-                else if (instruction.Mnemonic == Mnemonic.Movups && instruction.Op0Kind == OpKind.Memory
-                    && instruction.MemoryBase == Iced.Intel.Register.RCX
-                    && instruction.MemoryIndex == Iced.Intel.Register.None
-                    && instruction.MemoryDisplacement64 == AxisSign
+                else if (instruction.Mnemonic == Mnemonic.Movups
+                    && IsMemoryOperand(instruction, 0, Iced.Intel.Register.RCX, AxisSign)
                     && vectorRegister != Iced.Intel.Register.None && instruction.Op1Register == vectorRegister)
                     axisStored = true;
                 else return false;
@@ -140,6 +133,17 @@
             // Twelve instructions without a ret counts as no match.
             return false;
         }
+
+        /// <summary>
+        /// True when the numbered operand is memory at exactly baseRegister + displacement. An
+        /// index register makes it false. The access size is left to the caller.
+        /// </summary>
+        private static bool IsMemoryOperand(in Instruction instruction, int operand,
+            Iced.Intel.Register baseRegister, ulong displacement)
+            => instruction.GetOpKind(operand) == OpKind.Memory
+                && instruction.MemoryBase == baseRegister
+                && instruction.MemoryIndex == Iced.Intel.Register.None
+                && instruction.MemoryDisplacement64 == displacement;
 
         internal bool Install(IReloadedHooks hooks)
         {
